Printed objects whose geometry does not surround their own pivot are placed and traced wrongly. A model that sits entirely above its pivot prints hovering over the print location instead of resting on it, and for a model that is off to one side the arm waves partly over empty space. Printed objects should rest on the print location, with the arm staying over them. Models centred on their pivot should print as they do now.

The cause is how objectBounds begins. It is created as a zero-size box at printLocation.position, and each active, enabled renderer is then passed to Encapsulate. Encapsulate only grows a box, so the print location always stays inside the result, whether or not any geometry is there. For a mesh that surrounds its pivot this makes no difference. For any other mesh the box is stretched towards the pivot and no longer describes the object.

The placement line trusts that box. Take a print location at y = 0 and a mesh spanning 1 to 3 above the pivot. Today the box runs from 0 to 3, so its centre is 1.5 and its half-height 1.5, the pivot moves by 0, and the mesh hangs 1 unit up. If the box starts from the mesh itself, the centre is 2 and the half-height 1, the pivot moves by -1, and the bottom of the mesh lands at 0. The formula is already right; only its input is wrong. The existing comment speaks of lifting, though, and the copy can now go down as well, so the comment has to say so.

The arm has a second fault that tight bounds alone do not cure. Its target is printLocation.position plus the half-extent times a random factor from -1 to 1, which ignores where the box is centred. With the print location at x = 0 and a mesh from x = -1 to x = 3, the half-extent is 2 and the arm covers -2 to 2, missing the far end and overshooting the near one. Picking between the minimum and maximum of the bounds gives -1 to 3. The bounds are gathered before the copy is moved, but that move puts x and z at the print location, where the copy should already be, so the horizontal edges stay valid.

I could instead shift the copy sideways so its bounds are centred on the print location, which would leave the arm code alone. That would move every asymmetric model away from where its pivot puts it today, and an author may have chosen that pivot deliberately, so I prefer to aim the arm. To start the box from real geometry I use a simple flag in the existing loop: the first contributing renderer replaces the box and later ones extend it. Testing for a zero size instead would confuse "nothing gathered yet" with a renderer that really has no size.

If no renderer contributes, the zero-size box at the print location remains, as now. The stored gizmoBounds becomes tighter too, still recorded before the vertical move. A test should pin down a mesh wholly above its pivot resting at the print height, an off-centre mesh whose arm targets all fall within its horizontal edges, and a centred mesh keeping its present placement and arm range.

@@ -222,7 +222,10 @@
         // Inactive children are included, so their renderers also take part in the shader swap.
         List<Renderer> renderers = new List<Renderer>(effectsCopy.gameObject.GetComponentsInChildren<Renderer>(includeInactive:true));
         // gather bounds of printed thing
+        // This empty box at the print location is only kept when no renderer contributes. The first
+        // contributing renderer replaces it, so the print location itself is not part of the bounds.
         Bounds objectBounds = new Bounds(printLocation.position, Vector3.zero);
+        bool hasObjectBounds = false;
 
         List<Material> allMaterials = new List<Material>();
 
@@ -272,7 +275,15 @@
             // still receive the shader.
             if (renderer.enabled && renderer.gameObject.activeInHierarchy)
             {
-                objectBounds.Encapsulate(renderer.bounds);
+                if (hasObjectBounds)
+                {
+                    objectBounds.Encapsulate(renderer.bounds);
+                }
+                else
+                {
+                    objectBounds = renderer.bounds;
+                    hasObjectBounds = true;
+                }
             }
 
             if (renderer.shadowCastingMode != ShadowCastingMode.Off)
@@ -285,9 +296,10 @@
         gizmoBounds = objectBounds;
 
 
-        // Lifts the copy so that the bottom of its bounds sits at the print location. For example,
-        // with the bounds centre 1 above the pivot and a half-height of 1.5, the pivot rises by
-        // 0.5.
+        // Moves the copy up or down so that the bottom of its bounds sits at the print location.
+        // For example, with the bounds centre 1 above the pivot and a half-height of 1.5, the pivot
+        // rises by 0.5. With the centre 2 above the pivot and a half-height of 1, the whole object
+        // is above its pivot, and the pivot drops by 1.
         effectsCopy.transform.position = new Vector3(printLocation.position.x, printLocation.position.y + (objectBounds.extents.y - (objectBounds.center.y - effectsCopy.transform.position.y)), printLocation.position.z);
 
         float printStartPoint = printLocation.position.y - heightBuffer;
@@ -317,9 +329,13 @@
 
             if (timer - lastPrinterHeadMove >= printerHeadMoveInterval)
             {
-                // The head picks a random point within the object's horizontal extents at the
-                // current sweep height.
-                printerHeadTarget = new Vector3(printLocation.position.x + objectBounds.extents.x * UnityEngine.Random.Range(-1f, 1f), height, printLocation.position.z + objectBounds.extents.z * UnityEngine.Random.Range(-1f, 1f));
+                // The head picks a random point between the horizontal edges of the object's bounds
+                // at the current sweep height. The bounds were gathered before the copy was moved
+                // vertically, but their x and z edges are still correct.
+                printerHeadTarget = new Vector3(
+                    UnityEngine.Random.Range(objectBounds.min.x, objectBounds.max.x),
+                    height,
+                    UnityEngine.Random.Range(objectBounds.min.z, objectBounds.max.z));
                 lastPrinterHeadMove = timer;
             }
 
